The instance types of the data model can show the references they hold only as tree nodes. Code that needs those references has to know how each type stores them: one optional reference, a list, or a list plus groups. It must then follow nested references by hand to reach a view. Let an instance map, group or back-annotation list its references in one common way, with or without the nested ones, and list the views those references lead to. A single reference should answer the same about its own nesting. The exported tree must not change.

The three holder types keep instance references in three different shapes. A back-annotation has one optional FInstanceRef, a group has List_InstanceRefs, and a map has List_InstanceRefs plus List_InstanceGroups, whose groups hold further references. The only operation that treats them alike is Export_ToTreeView, and what that produces is nodes for display, not references that code can work with.

So any code that asks a simple question, such as which instances a map mentions, has to repeat the storage rules. For a map it loops over the direct list and then over the groups, and forgetting the second loop is an easy mistake that nothing reports. For a back-annotation it tests for null instead. None of this is difficult, but it is knowledge that belongs to the types themselves.

Nesting adds a second layer. A reference may hold another one in its own FInstanceRef, and the export follows that by recursion, adding one InstanceRef level per nested reference. The view reference sits in FViewRef on any of those levels. Someone who wants the view therefore cannot just read FViewRef on the reference in hand: a null there may only mean that the view is one level further in.

I split the need along those two layers. The holders differ only in storage, so each of them gets one method, EnumerateInstanceRefs, behind a small interface, IAutoEdifInstanceRefSource. The nesting is the same wherever a reference comes from, so following it belongs to AutoEdifInstanceRef. Everything that combines the two can then be written once, in terms of the interface and the reference.

The combined questions are EnumerateAllInstanceRefs and EnumerateViewRefs, and I make them extension methods in a static class. Putting them on each holder would mean three copies of the same two loops. A shared base class between EDIFObject and the holders would also work, but it changes the inheritance of three types merely to host two loops. Default bodies in the interface are another option, but they depend on runtime support that I would have to check, and calling them on a variable of the concrete class needs a cast.

Another possibility is to derive the answers from the exported tree, since it already covers everything. I reject that because it needs a tree view to exist and turns typed objects into captions and nodes. The dependency should not run from the data to its display. For the same reason I leave the export methods alone: they show the lists under separate headings such as InstanceRefs and InstanceGroups, and a flat listing would lose that distinction.

Order deserves a decision. The map exports its direct references before its groups, and I keep that order in the listing, so a reader comparing the tree with a listing meets the references in the same sequence. Within the groups, the order is that of the group list and then of each group's own list. With nested references included, each held reference comes first and its nested ones follow immediately, outermost to innermost.

Take a map with one direct reference A, which nests B, where only B has a view reference V, and one group that holds C, with no view at all. Today List_InstanceRefs gives A alone, A.FViewRef is null, and C turns up only for code that also opens the group. With the new methods, EnumerateInstanceRefs on the map gives A and C, EnumerateAllInstanceRefs gives A, B and C, and EnumerateViewRefs gives just V.

The second example is a back-annotation whose FInstanceRef is null. Present code that reads the property has to test it before going on. EnumerateInstanceRefs gives an empty sequence there, and both combined listings are empty as well, so a loop over any of them needs no special case. When the property holds a single reference without nesting, the plain and the full listing both contain exactly that one object.

FindViewRef needs a rule for a reference that has its own FViewRef and also nests one with another. Both properties can be set independently, so the types permit it even if well-formed input probably never does it. I let the nearest view win: the reference's own first, then the next level in. It is the least surprising reading, and it means that a reference with a non-null FViewRef always answers with that same object.

A reference that leads to no view is left out of EnumerateViewRefs instead of appearing as a null. The result type can then promise real view references, and callers do not need a filter. The price is that the views do not line up by position with the held references. Code that needs the pairing can loop over EnumerateInstanceRefs and call FindViewRef on each one. Two references that lead to the same view object yield it twice, because I do not remove duplicates.

The listings are live, not snapshots. The iterator methods read the properties while the caller loops, and the group simply hands back its list as a sequence. Adding to one of the lists during such a loop fails in the way it does for any List, so code that wants to modify while walking must copy first. I also do not detect a reference that contains itself. The walk would never finish there, but the recursive export has no end in that case either, and a parsed structure should not produce one.

Compatibility is simple because everything is additive. The constructors, properties and captions stay as they are, so the parser's factory methods still build the same objects, and the net and port references that export their own FInstanceRef still get the same nodes. Those two could use FindViewRef directly later on, since it lives on the reference and does not need a holder. The header comment describes these types purely in terms of the tree, so it should mention the second way of reading them.

A test should build the map from the first example and compare all three listings by object identity and order, since the order is part of what I promise. It should also cover a back-annotation with and without a reference, a group that is empty, and a reference with views on two levels where the outer one must win. One further case should export the same map before and after enumerating it and expect the same nodes, which pins down that the listings only read.

@@ -3,7 +3,8 @@
  * and an instance reference. Each holds parsed parts and exports itself as a tree node whose
  * children come from each part's own Export_ToTreeView. References nest: a map lists references
  * and groups, a group lists references, and a reference may hold another reference. A structure of
- * these objects therefore becomes a tree of nodes with the same shape.
+ * these objects therefore becomes a tree of nodes with the same shape. The types that hold
+ * references also list them through IAutoEdifInstanceRefSource, which needs no tree.
  */
 namespace Melnotro.WorkspaceManager.DataModel;
 
@@ -11,9 +12,53 @@
 using System.Collections.Generic;
 
 /// <summary>
+/// Implemented by the types that hold instance references.
+/// </summary>
+internal interface IAutoEdifInstanceRefSource
+{
+    /// <summary>
+    /// Lists the held references in export order. A nested reference is not listed; it is reached
+    /// through the reference that holds it.
+    /// </summary>
+    IEnumerable<AutoEdifInstanceRef> EnumerateInstanceRefs();
+}
+
+/// <summary>
+/// Queries shared by every IAutoEdifInstanceRefSource.
+/// </summary>
+internal static class AutoEdifInstanceRefQueries
+{
+    /// <summary>
+    /// Lists every reference: each held one, followed by the references nested in it.
+    /// </summary>
+    public static IEnumerable<AutoEdifInstanceRef> EnumerateAllInstanceRefs(this IAutoEdifInstanceRefSource source)
+    {
+        foreach (var heldRef in source.EnumerateInstanceRefs())
+        {
+            foreach (var instanceRef in heldRef.EnumerateChain())
+                yield return instanceRef;
+        }
+    }
+
+    /// <summary>
+    /// Lists the view reference that each held reference leads to. A reference that leads to none
+    /// is left out.
+    /// </summary>
+    public static IEnumerable<AutoEdifViewRef> EnumerateViewRefs(this IAutoEdifInstanceRefSource source)
+    {
+        foreach (var heldRef in source.EnumerateInstanceRefs())
+        {
+            var viewRef = heldRef.FindViewRef();
+            if (viewRef != null)
+                yield return viewRef;
+        }
+    }
+}
+
+/// <summary>
 /// TAutoEdifInstanceBackAnnotate
 /// </summary>
-internal class AutoEdifInstanceBackAnnotate : EDIFObject
+internal class AutoEdifInstanceBackAnnotate : EDIFObject, IAutoEdifInstanceRefSource
 {
     /// <summary>
     /// This is an optional instance reference; Export skips it when it is null.
@@ -50,12 +95,21 @@
         Export_ListToTreeView( this.List_Comments, treeView, result, ImageIndex(), "Comments");
         return result;
     }
+
+    /// <summary>
+    /// Gives FInstanceRef alone, or nothing when it is null.
+    /// </summary>
+    public IEnumerable<AutoEdifInstanceRef> EnumerateInstanceRefs()
+    {
+        if (this.FInstanceRef != null)
+            yield return this.FInstanceRef;
+    }
 }
 
 /// <summary>
 /// TAutoEdifInstanceGroup
 /// </summary>
-internal class AutoEdifInstanceGroup : EDIFObject
+internal class AutoEdifInstanceGroup : EDIFObject, IAutoEdifInstanceRefSource
 {
     /// <summary>
     /// This list is the group's only content; each reference in it is an AutoEdifInstanceRef.
@@ -75,12 +129,17 @@
         Export_ListToTreeView( this.List_InstanceRefs, treeView, result, ImageIndex(), "InstanceRefs");
         return result;
     }
+
+    public IEnumerable<AutoEdifInstanceRef> EnumerateInstanceRefs()
+    {
+        return this.List_InstanceRefs;
+    }
 }
 
 /// <summary>
 /// TAutoEdifInstanceMap
 /// </summary>
-internal class AutoEdifInstanceMap : EDIFObject
+internal class AutoEdifInstanceMap : EDIFObject, IAutoEdifInstanceRefSource
 {
     /// <summary>
     /// A map holds references both directly and through groups; both lists are exported, with
@@ -109,6 +168,20 @@
         Export_ListToTreeView( this.List_Comments, treeView, result, ImageIndex(), "Comments");
         Export_ListToTreeView( this.List_UserDataItems, treeView, result, ImageIndex(), "UserDataItems");
         return result;
+    }
+
+    /// <summary>
+    /// Gives the direct references first, then those of each group in turn.
+    /// </summary>
+    public IEnumerable<AutoEdifInstanceRef> EnumerateInstanceRefs()
+    {
+        foreach (var instanceRef in this.List_InstanceRefs)
+            yield return instanceRef;
+        foreach (var instanceGroup in this.List_InstanceGroups)
+        {
+            foreach (var instanceRef in instanceGroup.EnumerateInstanceRefs())
+                yield return instanceRef;
+        }
     }
 }
 
@@ -145,4 +218,27 @@
         this.FViewRef?.Export_ToTreeView(treeView, result, "ViewRef");
         return result;
     }
-}
+
+    /// <summary>
+    /// Lists this reference and then each nested one, from the outermost to the innermost.
+    /// </summary>
+    public IEnumerable<AutoEdifInstanceRef> EnumerateChain()
+    {
+        for (AutoEdifInstanceRef? current = this; current != null; current = current.FInstanceRef)
+            yield return current;
+    }
+
+    /// <summary>
+    /// Returns the view reference nearest to this reference: its own if it has one, otherwise the
+    /// first found among the nested references, or null when there is none.
+    /// </summary>
+    public AutoEdifViewRef? FindViewRef()
+    {
+        foreach (var instanceRef in EnumerateChain())
+        {
+            if (instanceRef.FViewRef != null)
+                return instanceRef.FViewRef;
+        }
+        return null;
+    }
+}
